An add-VLAN request covers a single ONU port. Anyone who wants the same multicast VLANs on several ports has to loop by hand, and one reply carrying the wrong port ID throws even from the non-throwing send. That ends the loop and hides which ports were already changed.

Let a caller give one request a list of ports and get back an outcome for each, in order, with later ports still tried after a failure. An ID mismatch should count as that port's failure. Offer the same throwing, non-throwing and timeout choices as today. Existing sends must behave as they do now.

The message has one TargetPort and a list of VLAN tags, and every send method on the class hands exactly that one message to the OLT. That suits a single port. Multicast VLANs, though, are probably set up for groups of ports, and then the same tag list has to go out several times. Nothing in the class helps with that, so each caller has to write its own loop.

The loop is easy to get wrong because of how errors come back. The comment in Send(olt) puts it plainly: TrySend returns errors in its result, except an ID mismatch, which always throws. So a caller who picks TrySend to survive failures still needs a catch around each call. Without one, a single odd reply ends the whole run.

Take three ports A, B and C, where the OLT accepts A and answers B's request with another port's ID. A plain loop over TrySend(olt) today gets a result for A, then an IDFieldMismatchException for B, and C is never contacted. Unless the caller stored A's result outside the loop, the knowledge that A was changed is gone too. That is the worst moment to lose it, since A now holds VLANs that C does not.

With the new methods the same three ports give three entries. A's has a Result and no Mismatch. B's has a null Result and the exception in Mismatch. C's holds whatever the OLT answered, because it is still asked. IsSuccess on the whole is false, and walking the entries shows exactly which ports need attention.

I keep the catch narrow. Only IDFieldMismatchException becomes a per-port outcome, because it is the one error the existing comment names as escaping TrySend. Anything else that flies out of a send is unexpected at this level, and swallowing it into a list would hide a real fault. It propagates as it does now.

Changing TrySend itself so that it never throws on a mismatch would be tidier in one sense, but it would alter what existing callers get. The program already has a TryAdd that returns this class's SendResult, and code beside it calls TrySend(olt) directly. Those callers should see the same results and the same exception as today, so the single-port methods keep their bodies and only a comment in Send(olt) is reworded.

Stopping at the first failure is the other obvious design. I prefer to go on, because the ports are independent messages and a refusal for one says little about the next. A caller who gets the full list can retry just the failed ones, whereas a run that stops early leaves the rest in an unknown third state. If the link itself is down, each remaining port simply records its own error.

The copies are prepared before anything is sent. Each port gets a fresh request with a cloned label and a cloned tag list, and only when the whole list is built does the first message go out. This matters for a list such as A followed by null. Assuming the label is a reference type, which it probably is, cloning the null entry throws while the OLT is still untouched. Building and sending in one pass would have changed A first.

Separate copies also keep the results honest. Every entry exposes its own Request, whose TargetPort says which port it belongs to. If I reused this one object and reassigned its TargetPort between sends, all entries would end up pointing at the last port. It would also quietly change the caller's request. The request's own TargetPort plays no part unless the caller includes it in the list, and the parameter documentation says so.

The throwing form follows the pattern already in the class: call the Try form, then ThrowErrorExceptions, then return the result. For several ports that means all of them are tried and the first failure in order is raised. In the example, B's stored mismatch is what the caller sees. The outcomes for the other ports are not attached to that exception, so whoever needs them should use the non-throwing form. I considered bundling all errors into an AggregateException, but then existing catch clauses written for single sends would no longer match.

Timeouts apply to each message, not to the whole run. With a value of 2000 milliseconds and three silent ports, the waiting can come to about 6000 milliseconds. An overall budget would need arithmetic across sends and a decision about ports that never got a turn, and it would give the same parameter a different meaning from the one it has in the neighbouring methods. The documentation says per port so nobody is surprised.

The three timeout variants share one private method that takes the send as a delegate. The copying, the ordering and the mismatch handling therefore exist once, and each public method only chooses which TrySend to run. Since that goes through the existing TrySend overloads, the response object and the ID check are the same as for a single send.

Two smaller cases are worth settling. An empty port list sends nothing and reports success, since no port failed. A port listed twice is sent twice, and I do not filter that, because the entries should line up one to one with the ports the caller gave. The result is a read-only collection, so it can be counted and indexed by the caller's own positions but not altered afterwards.

Tests should pin the A, B, C case with a mismatch in the middle: three entries in order, Mismatch set only on the second, and the third port really contacted. They should also check that the throwing form raises that same mismatch, and only after C has been tried. A null entry late in the list must lead to no messages at all. The original request's TargetPort and tags must be unchanged afterwards, and a single TrySend must still throw on a mismatch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using OltCommunicationLib;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Request for message 0x0115; it derives from the get-response base, so it has the same
-    /// TargetPort and VlanTags layout.
+    /// TargetPort and VlanTags layout. One message covers one port; SendToPorts and TrySendToPorts
+    /// send the same VLANs to several ports, with one message for each.
     /// </summary>
     public class AddCcOnuPortMulticastVlanRequest : GetCcOnuPortMulticastVlanResponseBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<AddCcOnuPortMulticastVlanRequest>
     {
@@ -56,6 +58,79 @@
             }
         }
 
+        /// <summary>
+        /// Contains the outcome for one port of a send to several ports
+        /// </summary>
+        public class PortSendResult
+        {
+            internal PortSendResult(AddCcOnuPortMulticastVlanRequest request, SendResult result, Exception mismatch)
+            {
+                Request = request;
+                Result = result;
+                Mismatch = mismatch;
+            }
+
+            /// <summary>
+            /// Gets the request made for this port; its TargetPort tells which port it was
+            /// </summary>
+            public AddCcOnuPortMulticastVlanRequest Request { get; private set; }
+
+            /// <summary>
+            /// Gets the result of the send, or null if the reply had the wrong ID
+            /// </summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>
+            /// Gets the ID mismatch raised by the reply, or null if there was none
+            /// </summary>
+            public Exception Mismatch { get; private set; }
+
+            /// <summary>
+            /// Gets whether or not the VLANs were added to this port
+            /// </summary>
+            public Boolean IsSuccess
+            {
+                get { return Result != null && Result.IsSuccess; }
+            }
+        }
+
+        /// <summary>
+        /// Contains the outcome for each port of a send to several ports, in the order the ports were given
+        /// </summary>
+        public class MultiPortSendResult : ReadOnlyCollection<PortSendResult>
+        {
+            internal MultiPortSendResult(IList<PortSendResult> results)
+                : base(results)
+            {}
+
+            /// <summary>
+            /// Gets whether or not the VLANs were added to every port
+            /// </summary>
+            public Boolean IsSuccess
+            {
+                get
+                {
+                    foreach (var entry in this)
+                    {
+                        if (!entry.IsSuccess) return false;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Throws the error of the first port that failed, if any
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                foreach (var entry in this)
+                {
+                    if (entry.Mismatch != null) throw entry.Mismatch;
+                    entry.Result.ThrowErrorExceptions();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -115,6 +190,17 @@
         }
 
         /// <summary>
+        /// Sends the VLANs of this message to each of the given ports, going on after a failure.
+        /// </summary>
+        /// <param name="olt">The olt to which the messages will be sent</param>
+        /// <param name="targetPorts">The ports to add the VLANs to; this message's own TargetPort is not used</param>
+        /// <returns>The outcome for each port, including an ID mismatch</returns>
+        public MultiPortSendResult TrySendToPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts)
+        {
+            return SendToEach(targetPorts, request => request.TrySend(olt));
+        }
+
+        /// <summary>
         /// Sends this message to the given OLT, and throws an exception if the call fails.
         /// </summary>
         /// <param name="olt">The olt to which the message will be sent</param>
@@ -122,8 +208,21 @@
         public SendResult Send(OltCommunication olt)
         {
             var result = TrySend(olt);
-            // Errors are raised only here; TrySend returns them in the result, except an ID
-            // mismatch, which always throws.
+            // TrySend returns errors in the result, so they are raised here; an ID mismatch
+            // already throws from TrySend.
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the VLANs of this message to each of the given ports, then throws the first failure, if any.
+        /// </summary>
+        /// <param name="olt">The olt to which the messages will be sent</param>
+        /// <param name="targetPorts">The ports to add the VLANs to; this message's own TargetPort is not used</param>
+        /// <returns>The outcome for each port</returns>
+        public MultiPortSendResult SendToPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts)
+        {
+            var result = TrySendToPorts(olt, targetPorts);
             result.ThrowErrorExceptions();
             return result;
         }
@@ -140,6 +239,18 @@
         }
 
         /// <summary>
+        /// Sends the VLANs of this message to each of the given ports, going on after a failure.
+        /// </summary>
+        /// <param name="olt">The olt to which the messages will be sent</param>
+        /// <param name="targetPorts">The ports to add the VLANs to; this message's own TargetPort is not used</param>
+        /// <param name="timeout">The amount of time to wait for each port's reply</param>
+        /// <returns>The outcome for each port, including an ID mismatch</returns>
+        public MultiPortSendResult TrySendToPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts, TimeSpan timeout)
+        {
+            return SendToEach(targetPorts, request => request.TrySend(olt, timeout));
+        }
+
+        /// <summary>
         /// Sends this message to the given OLT.  This call will fail with an exception if the call fails.
         /// </summary>
         /// <param name="olt">The olt to which the message will be sent</param>
@@ -153,6 +264,20 @@
         }
 
         /// <summary>
+        /// Sends the VLANs of this message to each of the given ports, then throws the first failure, if any.
+        /// </summary>
+        /// <param name="olt">The olt to which the messages will be sent</param>
+        /// <param name="targetPorts">The ports to add the VLANs to; this message's own TargetPort is not used</param>
+        /// <param name="timeout">The amount of time to wait for each port's reply</param>
+        /// <returns>The outcome for each port</returns>
+        public MultiPortSendResult SendToPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts, TimeSpan timeout)
+        {
+            var result = TrySendToPorts(olt, targetPorts, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
         /// Sends this message to the given OLT.
         /// </summary>
         /// <param name="olt">The olt to which the message will be sent</param>
@@ -164,6 +289,18 @@
         }
 
         /// <summary>
+        /// Sends the VLANs of this message to each of the given ports, going on after a failure.
+        /// </summary>
+        /// <param name="olt">The olt to which the messages will be sent</param>
+        /// <param name="targetPorts">The ports to add the VLANs to; this message's own TargetPort is not used</param>
+        /// <param name="timeoutMs">The amount of time in milliseconds to wait for each port's reply</param>
+        /// <returns>The outcome for each port, including an ID mismatch</returns>
+        public MultiPortSendResult TrySendToPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts, Int32 timeoutMs)
+        {
+            return SendToEach(targetPorts, request => request.TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
         /// Sends this message to the given OLT.
         /// </summary>
         /// <param name="olt">The olt to which the message will be sent</param>
@@ -172,6 +309,20 @@
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
             var result = TrySend(olt, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the VLANs of this message to each of the given ports, then throws the first failure, if any.
+        /// </summary>
+        /// <param name="olt">The olt to which the messages will be sent</param>
+        /// <param name="targetPorts">The ports to add the VLANs to; this message's own TargetPort is not used</param>
+        /// <param name="timeoutMs">The amount of time in milliseconds to wait for each port's reply</param>
+        /// <returns>The outcome for each port</returns>
+        public MultiPortSendResult SendToPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> targetPorts, Int32 timeoutMs)
+        {
+            var result = TrySendToPorts(olt, targetPorts, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
         }
@@ -238,6 +389,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends a copy of this message to each port, keeping an ID mismatch as that port's outcome.
+        /// </summary>
+        private MultiPortSendResult SendToEach(IEnumerable<TelbezoOnuPortLabel> targetPorts, Func<AddCcOnuPortMulticastVlanRequest, SendResult> send)
+        {
+            // Every request is made before the first is sent, so a bad entry in the port list
+            // throws while no port has been changed.
+            var requests = new List<AddCcOnuPortMulticastVlanRequest>();
+            foreach (var targetPort in targetPorts)
+            {
+                var request = new AddCcOnuPortMulticastVlanRequest();
+                request.TargetPort = targetPort.Clone();
+                request.VlanTags = VlanTags.Clone();
+                requests.Add(request);
+            }
+
+            var results = new List<PortSendResult>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    results.Add(new PortSendResult(request, send(request), null));
+                }
+                catch (IDFieldMismatchException mismatch)
+                {
+                    results.Add(new PortSendResult(request, null, mismatch));
+                }
+            }
+            return new MultiPortSendResult(results);
+        }
 
         /// <summary>
         /// Clones this instance to a GetCcOnuPortMulticastVlanResponse instance.
